A row whose second-player value is negative means there is no second player to compare, and its right bar is hidden. That only lasts until someone enables the row, the right side or all bars. The right bar then reappears, still filled from whichever player was compared last, so the screen shows a comparison that does not exist. Such a row should keep its right bar hidden however it is enabled, until a real second value is set for it. Rows that have a second value, including zero, and all disabling calls should behave as they do today.

In SetStatistics a negative player2Stats hides the right bar and leaves its Percentage alone. Any other value shows the bar and writes the fraction. The hiding is a single SetEnabled(false), and nothing records why it happened. EnableAllBars, EnableRow and EnableRightSideBars each pass their enabled argument straight to the right bar, so a later call with true undoes the hiding as if the row had a value.

What comes back is worse than an empty bar. Take SetStatistics(0, 75, 40, name), then SetStatistics(0, 75, -1, name), then EnableRow(0, true). Today the first call stores 0.4 on the right bar, the second hides it without touching that number, and the third shows it again, so presumably it draws at 40 percent for a player who is no longer there. With the new lines the second call marks row 0 as having no right value, and the third leaves the right bar disabled. A following SetStatistics(0, 75, 60, name) clears the mark, shows the bar and stores 0.6.

This order of calls is natural for the class. SquadManagerRightPanel sets statistics on SquadManagementPanel and also calls EnableRow(i, true) on it, and it passes -1 to CaptainAndKickersPanel when only one player is shown. It also calls EnableRightSideBars(false) on SquadManagementPanel, which probably covers the single-player case there. A caller should not have to remember that extra step to keep an absent player off the screen.

The smallest fix would be to write a Percentage of 0 in the negative case. I reject it because the bar would still reappear, and an empty bar reads as a second player rated zero. That is a legitimate value which has to stay distinguishable from no value at all. Asking the bar whether it is currently enabled does not work either: a bar can be off because the whole panel was switched off, and that must not stop it from coming back. The missing fact is whether the row has a second value, so that is what I store, one flag per right bar, separate from visibility.

The flags live in rightValueMissing, which starts empty and grows to the length of StatisticbarsRight the first time a position does not fit. I prefer that to sizing it in Awake, because Unity does not run Awake on an inactive object, and a menu panel may well be filled before it is first activated. SetRightValueMissing is only reached inside the existing bounds check on StatisticbarsRight, so growing to that length always makes room for the position. A row with no flag yet counts as having a value, so bars that are enabled before any statistics are set still show.

All showing of right bars goes through SetRightBarEnabled, which combines the request with the flag. Passing false always disables, so hiding is unaffected. SetStatistics uses the same path: it records the flag first, asks for the bar to be enabled, and writes the Percentage only when a value exists. The test remains player2Stats < 0, so 0 still shows a bar at 0.0, and -1 still hides it at once.

One difference is visible to callers. EnableRow, EnableAllBars and EnableRightSideBars with true no longer reveal the right bar of a row whose latest second value was negative. Code that relied on that would have been showing a leftover fill, so I consider it the wanted outcome, and the comments on those three methods now say so. A negative first-player value has no such documented meaning, and I leave it alone.

A test should set 40 and then -1 on a row and check that the right bar stays disabled after each of the three enabling calls with true. It should then set 60 and expect the bar to be enabled at 0.6. Two more cases are worth pinning: a second value of 0 followed by EnableRightSideBars(false) and then true must show the bar again, and a neighbouring row with a real value must not be affected by the row without one.

@@ -14,6 +14,9 @@
 	public UILabel[] StatisticbarLabels;
 
 	private const float ONE_HUNDRED_PERCENT = 100.0f;
+
+	// True for each right bar whose latest player2 value was negative. Grows on demand.
+	private bool[] rightValueMissing = new bool[0];
 	
 	public void SetLeftBarsForegroundColor(Color newColor)
 	{
@@ -61,13 +64,12 @@
 
 		if (position >= 0 && position < StatisticbarsRight.Length)
 		{
-			if (player2Stats < 0)
+			bool isMissing = player2Stats < 0;
+			SetRightValueMissing(position, isMissing);
+			SetRightBarEnabled(position, true);
+
+			if (!isMissing)
 			{
-				StatisticbarsRight[position].SetEnabled(false);
-			}
-			else 
-			{
-				StatisticbarsRight[position].SetEnabled(true);
 				StatisticbarsRight[position].Percentage = player2Stats/ONE_HUNDRED_PERCENT;
 			}	
 		}
@@ -100,11 +102,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Toggles every bar and label; right bars without a player2 value stay hidden.
+	/// </summary>
 	public void EnableAllBars(bool enabled)
 	{
 		for (int i = 0; i < StatisticbarsRight.Length; i++)
 		{
-			StatisticbarsRight[i].SetEnabled(enabled);
+			SetRightBarEnabled(i, enabled);
 		}
 		
 		for (int i = 0; i < StatisticbarsLeft.Length; i++)
@@ -120,7 +125,7 @@
 
 	/// <summary>
 	/// Toggles one row on both sides along with its label; a row id outside an array is skipped for
-	/// that array only.
+	/// that array only. The right bar stays hidden while the row has no player2 value.
 	/// </summary>
 	public void EnableRow(int rowID, bool enabled)
 	{
@@ -131,7 +136,7 @@
 		
 		if (rowID >= 0 && rowID < StatisticbarsRight.Length)
 		{
-			StatisticbarsRight[rowID].SetEnabled(enabled);
+			SetRightBarEnabled(rowID, enabled);
 		}
 		
 		if (rowID >= 0 && rowID < StatisticbarLabels.Length)
@@ -141,13 +146,36 @@
 	}
 
 	/// <summary>
-	/// Affects only the right bars; left bars and labels keep their current state.
+	/// Affects only the right bars; left bars and labels keep their current state. Right bars
+	/// without a player2 value stay hidden.
 	/// </summary>
 	public void EnableRightSideBars(bool enabled)
 	{
 		for (int i = 0; i < StatisticbarsRight.Length; i++)
 		{
-			StatisticbarsRight[i].SetEnabled(enabled);
+			SetRightBarEnabled(i, enabled);
 		}
 	}
+
+	/// <summary>
+	/// Expects a position that is valid for StatisticbarsRight.
+	/// </summary>
+	private void SetRightValueMissing(int position, bool missing)
+	{
+		if (position >= rightValueMissing.Length)
+		{
+			System.Array.Resize(ref rightValueMissing, StatisticbarsRight.Length);
+		}
+
+		rightValueMissing[position] = missing;
+	}
+
+	/// <summary>
+	/// Shows the right bar only if its row has a player2 value; hiding always works.
+	/// </summary>
+	private void SetRightBarEnabled(int position, bool enabled)
+	{
+		bool isMissing = position < rightValueMissing.Length && rightValueMissing[position];
+		StatisticbarsRight[position].SetEnabled(enabled && !isMissing);
+	}
 }
